The ridable wire always runs exactly from one top marker to the other. If a wire should overlap a pole a little, or stop before it, the only way is to move the markers, which can also tilt the wire. Please let each end be set separately, in world units, to reach past its marker or stop short of it. Adjusting one end must leave the other where it is, and the angle must not change. However far the ends are pulled in, the wire must keep a positive length. A new setting should show at once in the editor, even while the markers rest. Existing wires must look as they do today.

UpdateTransform ties the wire rigidly to the top markers. The x scale comes from denchuLen, the flat distance between topPositionA and topPositionB, and the position is the plain average of the two. There is no term in either formula that lets an end fall anywhere but on its marker, so an overlap with a pole, or a gap before it, cannot be expressed on this component.

The workaround is to move a marker, and that has a side effect. The angle is taken from GetDenchuAngle, which depends on the same two markers, so any nudge that is not exactly along the wire also tilts it. Test2_SuberuDenchuWire reads that angle too, so a purely visual correction could leak into the sliding. I want the markers to keep defining the line, and the new values to act only along it. That is why GetDenchuAngle stays as it is and the rotation keeps using it.

I choose two values, extendA and extendB, rather than one shared margin. The poles at the two ends need not look alike, and a single number would force the same overlap on both. A positive value reaches past the marker and a negative one stops short. World units fit because denchuLen is already measured from transform.position, and dividing by cellLen over the current x scale turns a world length into a scale.

Length alone is not enough. The object is placed by its centre, so a longer scale with an unchanged centre would grow both ends equally. The centre therefore has to move by half the difference of the two values, along the direction from B to A. Position returns only x and y, so the shift is built in that plane and z stays the average of the markers, as it is now.

Take A at (3, 0), B at (-3, 0), and cells 2 apart while the x scale is 1. The present lines give 6 / (2 / 1), a scale of 3, centred on 0, so the wire covers -3 to 3. With extendA at 1 and extendB at 0, the new lines give a length of 7, a scale of 3.5 and a centre at 0.5. The wire then covers -3 to 4: the A end has moved by one unit and the B end has not moved at all. With both values at 0 the sum is still 6 and the shift is zero, so the result is the same as today.

Pulling in needs a limit. If both ends were set to -3 in that example, the length would be 0 and so would the x scale. The next calculation divides cellLen by localScale.x, and if the cells sit under this object, as they probably do, that is zero over zero and the wire cannot recover. Anything beyond -3 on each side would mirror it. So I limit each end to 45 percent of the marker distance. Two values of -10 become -2.7 each, which leaves a length of 0.6 centred on 0.

I prefer this limit per end to a minimum on the final length. A minimum on the sum would keep the scale positive, but one very negative value could still push the centre beyond the opposite marker. With a cap below half on each side the ends can never cross, and a shortened wire stays between its markers. It also leaves the default alone: zero is never below the negative limit, so even coinciding markers get the same zero length as before. I do not try to mend that case here.

The checker has to know about the new values as well. It currently receives only four objects, and UpdateTransform returns early when it sees no change, so typing a value in the inspector would do nothing until a marker moved. I pass both values to isUpdated, compare them with the last ones, and store them together with the positions. The comparison is exact, unlike the 0.0001 tolerance for positions: these are settings and not computed coordinates, so there is no jitter to filter out. The remark on the first call also has to mention them, since a nonzero setting now reports a change even with every marker at the origin.

The extra parameters are safe because UpdateChekcer is a private nested class, so nothing outside can call isUpdated. On the component itself only two public fields appear, both defaulting to 0. Code that adds the component and fills in the markers, as WorldPartsTests does, should carry on unchanged, and wires already saved in scenes should pick up the zeros.

A test should pin the example above with one end extended, checking both scale and centre, and then repeat it with a sloped wire to confirm that GetDenchuAngle is unaffected. It should also change a value while the markers rest and expect the next update to apply it, and set both ends far below the limit and expect a small positive x scale. A second update after each case is worthwhile, since the cells may move along with the wire and the result must settle on the same scale.

@@ -1,8 +1,10 @@
 /*
  * Stretches, centres and rotates this object so it spans the two top markers, in the editor as
- * well as in play. It uses the distance between the two cell markers to know its own length. A
- * checker keeps the last positions of all four markers and lets the work run only when one has
- * moved by at least 0.0001, so a resting wire only costs the comparisons each frame.
+ * well as in play. Each end can also be set to reach past its top marker or to stop short of it.
+ * It uses the distance between the two cell markers to know its own length. A checker keeps the
+ * last positions of all four markers and the last end settings, and lets the work run only when a
+ * marker has moved by at least 0.0001 or a setting has changed, so a resting wire only costs the
+ * comparisons each frame.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
 	public float wireSpeed = 1;
 
+	/// <summary>
+	/// How far the wire reaches past topPositionA, in world units. Negative values stop short of it.
+	/// </summary>
+	public float extendA = 0;
+
+	/// <summary>
+	/// How far the wire reaches past topPositionB, in world units. Negative values stop short of it.
+	/// </summary>
+	public float extendB = 0;
+
+	// Each end can be pulled in by at most this share of the marker distance. It is below one half,
+	// so the two ends never meet or cross.
+	private const float maxShortenRate = 0.45f;
+
 	private UpdateChekcer updateChecker = new UpdateChekcer();
 
 	void Update () {
@@ -43,20 +59,27 @@
 
 	//ワイヤーの角度と位置を調整
 	private void UpdateTransform() {
-		if (!updateChecker.isUpdated (topPositionA, topPositionB, cellPositionA, cellPositionB)) {
+		if (!updateChecker.isUpdated (topPositionA, topPositionB, cellPositionA, cellPositionB, extendA, extendB)) {
 			return;
 		}
 
 		float cellLen = len (Position (cellPositionA), Position (cellPositionB));
 		float denchuLen = len (Position (topPositionA), Position (topPositionB));
+		float endA = LimitExtend (extendA, denchuLen);
+		float endB = LimitExtend (extendB, denchuLen);
+		float wireLen = denchuLen + endA + endB;
 
 		Vector3 localScale = transform.localScale;
 
 		// cellLen divided by the current x scale is the span at scale 1. For example, cells 2
-		// apart at scale 1 with tops 6 apart give scale 3.
-		transform.localScale = new Vector3(denchuLen / (cellLen / localScale.x) , localScale.y, localScale.z);
+		// apart at scale 1 with tops 6 apart give scale 3, or 3.5 when one end reaches 1 further.
+		transform.localScale = new Vector3(wireLen / (cellLen / localScale.x) , localScale.y, localScale.z);
 
-		transform.position = (topPositionA.transform.position + topPositionB.transform.position) / 2f;
+		// The centre moves by half the difference, so changing one end leaves the other in place.
+		Vector2 direction = (Position (topPositionA) - Position (topPositionB)).normalized;
+		Vector2 shift = direction * ((endA - endB) / 2f);
+		Vector3 center = (topPositionA.transform.position + topPositionB.transform.position) / 2f;
+		transform.position = center + new Vector3 (shift.x, shift.y, 0);
 
 		float angle = GetDenchuAngle () * 180 / (float)Math.PI;
 		Quaternion rot = transform.rotation;
@@ -69,6 +92,11 @@
 		return new Vector2 (pos.x, pos.y);
 	}
 
+	//縮めすぎて長さが0になったり反転したりしないように制限
+	private float LimitExtend(float extend, float denchuLen) {
+		return Mathf.Max (extend, -denchuLen * maxShortenRate);
+	}
+
 	private float len(Vector2 a, Vector2 b) {
 		return (a - b).magnitude;
 	}
@@ -78,18 +106,24 @@
 		private Vector3 prevTPB;
 		private Vector3 prevCPA;
 		private Vector3 prevCPB;
+		private float prevExtendA;
+		private float prevExtendB;
 
 		/// <summary>
-		/// The stored positions start at zero, so the first call reports a change unless every
-		/// marker lies within 0.0001 of the origin.
+		/// The stored values start at zero, so the first call reports a change unless every
+		/// marker lies within 0.0001 of the origin and both end settings are zero.
 		/// </summary>
-		public bool isUpdated(GameObject topPosiitonA, GameObject topPositoinB, GameObject cellPositionA, GameObject cellPositionB) {
+		public bool isUpdated(GameObject topPosiitonA, GameObject topPositoinB, GameObject cellPositionA, GameObject cellPositionB, float extendA, float extendB) {
 			
-			bool result = GetResult (topPosiitonA, topPositoinB, cellPositionA, cellPositionB);
+			bool result = GetResult (topPosiitonA, topPositoinB, cellPositionA, cellPositionB)
+				|| prevExtendA != extendA
+				|| prevExtendB != extendB;
 
 			if (result) {
 				//更新
 				Update (topPosiitonA, topPositoinB, cellPositionA, cellPositionB);
+				prevExtendA = extendA;
+				prevExtendB = extendB;
 			}
 
 			return result;
